When we choose the image format for a WMS service, a server format only counts as one of our preferred ones if the strings match exactly. A server that lists "image/png; mode=24bit" next to "image/jpeg" therefore gets JPEG, which loses transparency. If nothing matches, we take whatever is listed first, even a PDF or KML type. Formats carrying parameters or stray spacing should count as their media type, with a plain listing still winning over a parameterised one. Otherwise any image type should come before non-image types. The server's spelling must be kept, and a list without image types behaves as today.

The format choice sits inside the loop over LayersFlat. For each layer it builds an array of eight preferred media types, from "image/png" down to "image/jpeg", walks the server's MapFormats for each of them, and keeps the first entry that equals the preferred string under OrdinalIgnoreCase. When nothing matches, it takes MapFormats.First(). The result goes into the WmsMapLayerMetadatum, where it presumably ends up as the format of later map requests.

The weak point is that the comparison runs over the whole string. A media type may carry parameters after a semicolon, and WMS servers do use that to tell PNG variants apart, for example "image/png; mode=8bit". To the present code such an entry is simply not PNG. The service offers the format at the top of our list, and we pass over it in favour of something further down.

Take a server that lists "image/png; mode=24bit" and then "image/jpeg". Under the present lines none of the seven types ahead of JPEG equals either entry, so the search reaches "image/jpeg" at the very end and settles on it. JPEG has no alpha channel, so an overlay layer covers everything beneath it. With the new lines the very first preferred type, "image/png", finds the parameterised entry, and the choice is "image/png; mode=24bit".

The second weakness is the last resort. First() looks at nothing but position. If a server lists "application/pdf" followed by "image/vnd.jpeg-png", neither is in the preference array, and today the layer gets "application/pdf", which a map view can hardly draw as a picture. I want the fallback to look for any entry whose media type begins with "image/" before it gives up and takes the first one. For that list the answer becomes "image/vnd.jpeg-png".

The comparison therefore needs the media type of an entry, which is the text before the first semicolon, trimmed. GetMediaType does exactly that. The platform has a ContentType class that parses such strings, but it throws on text it considers malformed, and one oddly written entry in a capabilities document should not fail the whole conversion. Cutting at the semicolon is enough here, because I never need the parameter values. The trimming also means that an entry with stray spaces around it now matches, which it does not today.

Comparing media types alone would go too far, though. Suppose a server lists "image/png; mode=8bit" first and "IMAGE/PNG" second. Today the exact, case-insensitive match picks "IMAGE/PNG", and that has to remain so, since the plain entry is the server's own default for PNG. FindMapFormat therefore returns an exact match as soon as it meets one and only remembers the first entry that matches by media type, to be used if the list runs out. For this list both versions give "IMAGE/PNG".

The two checks could also be arranged as two full passes: exact matches across the whole preference order first, then media types across the whole order. That would leave every present match untouched, but it would not cure the first example, because "image/jpeg" matches exactly and would win in the first pass. The exact-before-parameterised rule has to apply within each preferred type, not across all of them.

One consequence deserves to be stated. A server with "image/png; mode=8bit" and "image/png24" gets "image/png24" today and will get the parameterised PNG. That follows from the order we already have, where "image/png" stands ahead of the numbered variants and "image/png8" ahead of "image/png24". I could try to read the mode and map it onto those names, but parameter names differ between servers and I see no firm rule to build on, so I leave parameters uninterpreted.

What is returned must be the server's entry and not the shortened media type. The present code already keeps the server's spelling, and with parameters this matters more: a server may accept only the exact string it advertised. FindMapFormat and SelectMapFormat both hand back the listed string unchanged. Whatever builds the request address then has to escape a semicolon and a space. It probably does so already, since a parameterised entry can reach it today through First(), but that is worth checking.

The preference array and the search are also repeated for every layer, although the list belongs to the service and the answer cannot differ between layers. While I am rewriting the search I want it made once. The array becomes a static field on the outer class and not on the visitor, because the visitor is generic and would get a separate copy for each type argument.

Moving the choice wholly in front of the loop looks natural but has a trap. First() throws on an empty list, and today that only happens once there is a layer to process. A service with no layers and no formats currently passes the loop without an error. So I declare mapFormat before the loop as null and fill it on the first layer, after the cancellation check and the layer status lookup, exactly where the search runs now. A service with layers but no formats still throws there: FirstOrDefault yields null and First() then raises the same InvalidOperationException.

The signature of Get and its returned task stay as they are. MapManager only returns what Get gives it, so that call needs no change. What it can notice is a different format string inside the metadata for the servers described above. The header comment speaks of picking a format for each layer, so its wording has to follow, and the success Visit gets a short summary saying that the layers share one format.

Tests should fix the order of decisions with small format lists: a parameterised PNG beats a plain JPEG; a plain PNG beats a parameterised PNG listed before it; two parameterised PNG entries yield the earlier one; an unknown image type beats a PDF type listed first; and a list of only non-image types still yields its first entry. Each should compare the returned string in full, so that case and parameters are shown to survive.

Two more cases guard the edges: layers with an empty format list must still throw, and no layers with an empty format list must not. The helpers are private, so these tests probably have to go through a success result handed to the visitor by way of Get, or through a stubbed capabilities document. I prefer that to widening access only for testing, as the format choice has no meaning to callers outside this conversion.

@@ -4,7 +4,8 @@
  * metadatum per layer. A private visitor is created before the request because it resolves the
  * layer entity the request needs; it later converts the result by double dispatch. Failed requests
  * and invalid XML yield null metadata rather than an exception. On success it also writes the
- * capabilities document to a cache file and picks an image format for each layer.
+ * capabilities document to a cache file and picks the image format shared by all layers. A format
+ * listed with parameters, such as "image/png; mode=8bit", is judged by its media type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         /// Only the static Get is used; instances are never created.
         /// </summary>
         private GetWmsMapLayerMetadata() {}
+
+        /// <summary>
+        /// Media types to request maps in, most wanted first. Kept outside the generic visitor so
+        /// that there is only one copy.
+        /// </summary>
+        private static readonly string[] MapFormatPreference = {
+            "image/png",
+            "image/png8",
+            "image/png24",
+            "image/png32",
+            "image/tiff",
+            "image/gif",
+            "image/bmp",
+            "image/jpeg"
+        };
+
+        private const string ImageMediaTypePrefix = "image/";
 
         public static Task<WmsMapLayerMetadata> Get<T>(MapLayerMetadataAsyncParameter<T> mapLayerMetadataAsyncParameter)
             where T : IWmsMapLayerDefinition {
@@ -47,6 +65,19 @@
         }
 
         /// <summary>
+        /// Strips parameters and surrounding whitespace from a listed format; for example,
+        /// "image/png; mode=8bit" becomes "image/png".
+        /// </summary>
+        private static string GetMediaType(string format) {
+            var parameterStart = format.IndexOf(';');
+            return (parameterStart < 0 ? format : format.Substring(0, parameterStart)).Trim();
+        }
+
+        private static bool IsImageFormat(string format) {
+            return GetMediaType(format).StartsWith(ImageMediaTypePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Collects the outcome of one capabilities result in _wmsMapLayerMetadata; each Get call
         /// makes its own instance.
         /// </summary>
@@ -66,6 +97,36 @@
 
             public WmsMapLayerEntity WmsMapLayerEntity {
                 get { return _wmsMapLayerEntity; }
+            }
+
+            /// <summary>
+            /// Picks the format to request maps in. The result is always the server's own entry,
+            /// including its spelling and parameters. Throws if the server lists no format.
+            /// </summary>
+            private static string SelectMapFormat(IEnumerable<string> mapFormats) {
+                foreach (var preferredFormat in MapFormatPreference) {
+                    var mapFormat = FindMapFormat(mapFormats, preferredFormat);
+                    if (mapFormat != null)
+                        return mapFormat;
+                }
+                // Servers may also list documents such as PDF or KML, so any other image type is
+                // taken before falling back to the first entry.
+                return mapFormats.FirstOrDefault(IsImageFormat) ?? mapFormats.First();
+            }
+
+            /// <summary>
+            /// Finds the entry for one media type, or null. A plain entry wins over one with
+            /// parameters wherever it stands; among the latter the first listed is used.
+            /// </summary>
+            private static string FindMapFormat(IEnumerable<string> mapFormats, string mediaType) {
+                string parameterizedFormat = null;
+                foreach (var format in mapFormats) {
+                    if (format.Equals(mediaType, StringComparison.OrdinalIgnoreCase))
+                        return format;
+                    if (parameterizedFormat == null && GetMediaType(format).Equals(mediaType, StringComparison.OrdinalIgnoreCase))
+                        parameterizedFormat = format;
+                }
+                return parameterizedFormat;
             }
 
             /// <summary>May return null.</summary>
@@ -90,6 +151,9 @@
                 _wmsMapLayerMetadata = null;
             }
 
+            /// <summary>
+            /// Builds the metadata with one metadatum per layer; all of them share one map format.
+            /// </summary>
             void IWmsCapabilitiesResultVisitor.Visit(SuccessWmsCapabilitiesResult successWmsCapabilitiesResult) {
                 var wmsCapabilities = successWmsCapabilitiesResult.WmsCapabilities;
                 var wmsMapLayerMetadataList = new LinkedList<WmsMapLayerMetadatum>();
@@ -108,36 +172,16 @@
                 // replacing any earlier copy; an IO failure here faults the task.
                 successWmsCapabilitiesResult.XmlValidationResult.XDocument.Save(_wmsMapLayerMetadata.GetCapabilitiesCache.FullName);
 
+                // The format list belongs to the whole service, so one choice serves every layer.
+                // It is made at the first layer, so that a service without layers needs no format.
+                string mapFormat = null;
                 foreach (var wmsLayer in wmsCapabilities.LayersFlat) {
                     // Checked per layer so a long layer list can be abandoned partway; the thrown
                     // exception ends the continuation.
                     _mapLayerMetadataAsyncParameter.ThrowIfCancellationRequested();
                     var wmsLayerStatus = ServiceLocator.Manager.Map.GetWmsLayerStatus(wmsLayer);
 
-                    // Preference order is tried first-to-last against the server's list. Example:
-                    // with server formats "image/jpeg" and "IMAGE/PNG", "image/png" is tried first
-                    // and matches case-insensitively, and the server's own spelling "IMAGE/PNG" is
-                    // kept.
-                    var mapFormatPreference = new[] {"image/png", "image/png8", "image/png24", "image/png32", "image/tiff", "image/gif", "image/bmp", "image/jpeg"};
-                    string mapFormat = null;
-                    foreach (var preferredFormat in mapFormatPreference)
-                    {
-                        foreach (var format in wmsCapabilities.MapFormats)
-                        {
-                            if (format.Equals(preferredFormat, StringComparison.OrdinalIgnoreCase))
-                            {
-                                mapFormat = format;
-                                break;
-                            }
-                        }
-
-                        if (mapFormat != null)
-                            break;
-                    }
-                    // When no preferred format is offered, the server's first listed format is
-                    // used; First throws if the server lists none.
-                    if (mapFormat == null)
-                        mapFormat = wmsCapabilities.MapFormats.First();
+                    mapFormat = mapFormat ?? SelectMapFormat(wmsCapabilities.MapFormats);
                     var iMapLayerCache = new WmsMapLayerCache(_mapLayerMetadataAsyncParameter.IMapLayerDefinition, wmsLayer);
                     var wmsMapLayerMetadatum = new WmsMapLayerMetadatum(_wmsMapLayerMetadata, _mapLayerMetadataAsyncParameter.IMapLayerDefinition, mapFormat, wmsLayer,
                         ServiceLocator.Manager.Map.GetCanDisplay(wmsLayerStatus),
